Once the promo overlay is showing, the only way out is its on-screen close button. On Android the hardware back button does nothing, and Escape does nothing on desktop, while the rest of the game's audio stays muted and paused. The back key should close the promo just like the close button. Projects should be able to turn this off from the inspector.

Today the overlay is dismissed only through CloseButton_OnClick, which calls ClosePromo. Nothing in the component listens for input, so the back key has no effect on it. That matters more than it first seems. While the promo is up, the game's sound is probably muted and paused until ClosePromo undoes that. A player who presses back to get rid of the video either gets no response or, if a menu reacts to the key instead, ends up with the video still covering the screen and the game still silent.

I want a small Update on the component that watches for KeyCode.Escape and calls the same ClosePromo the button uses. Unity reports the Android back button as Escape, so one check covers both platforms. Routing through ClosePromo rather than reimplementing the teardown keeps the mute and pause restore, the player and audio stop, and the Canvas destruction in one place. I also add a public CloseOnBackButton field, documented like VideoReady, so a project that wants the video to be dismissable only by its own button can untick it. It defaults to true because the back key closing an overlay is what players expect.

The important part is when Update must do nothing. Before PlayPromo runs, the Canvas is probably inactive: the overlay exists from start-up but stays hidden, and the menu uses Escape for its own purposes. So Update returns unless the Canvas exists and is active. After ClosePromo, _closed is set and the Canvas is destroyed. The _closed test returns first, and the Canvas == null test uses Unity's overloaded null, so a destroyed Canvas also counts as gone. Either check alone would stop a second ClosePromo, which would otherwise call Stop on the player again and Destroy on a dead object. There is no separate showing flag. Keeping state in sync with PlayPromo and ClosePromo is exactly what the active Canvas already tells me.

There is one edge case I can't fully settle here. If another script also reacts to Escape in the same frame the promo closes, both respond to one press. That probably needs checking against the menu's own back handling, but the promo closing is the right outcome either way.

Two examples. First, the promo is showing and the player presses back with CloseOnBackButton left true. Today nothing happens. With the change, ClosePromo runs on that frame, the game audio is unmuted and unpaused, and later presses are ignored because _closed is true. Second, the video has prepared but PlayPromo has not been called, and the player presses Escape in the menu. Both today and afterwards, the promo does nothing, because the Canvas is not active. A test should pin down three things: Escape closes only while the overlay is active, a second press after closing is harmless, and unticking CloseOnBackButton leaves the key ignored.

@@ -50,6 +50,11 @@
         public bool VideoReady;
         public GameObject[] VideoPlayerObjects;
         public RawImage VideoImage;
+        /// <summary>
+        /// When set, the Escape key (the back button on Android) closes the promo while it is
+        /// showing, the same as the close button.
+        /// </summary>
+        public bool CloseOnBackButton = true;
         VideoPlayer _videoPlayer;
         AudioSource _audioSource;
         string _gameDownloadUrl;
@@ -112,6 +117,25 @@
             }
             StartCoroutine(GetVideo());
         }
+        void Update()
+        {
+            // Only reacts while the overlay is up, so Escape elsewhere in the game is left alone;
+            // once ClosePromo has run, _closed is set and the Canvas is gone.
+            if (_closed || CloseOnBackButton == false)
+            {
+                return;
+            }
+
+            if (Canvas == null || Canvas.activeSelf == false)
+            {
+                return;
+            }
+
+            if (Input.GetKeyDown(KeyCode.Escape))
+            {
+                ClosePromo();
+            }
+        }
         public void CloseButton_OnClick()
         {
             ClosePromo();
